The RTU adapter answers a request as soon as the reply is ready. On a half-duplex serial line a master that is slow to switch from sending to listening can miss the start of such a reply. Let whoever creates the adapter choose a minimum quiet time between the end of a received request and the reply, and read it back. Processing time counts towards it, and cancelling during the wait sends nothing. Negative or unusably long values are rejected. Adapters created the way they are today must keep replying without any added wait.

PutAsync goes straight to work today: its first act is to flush the receive buffer, and by the description at the top of the file it then sends the frame with its CRC. Nothing in it looks at when the request arrived. The gap the master sees between its last byte and our first one is therefore whatever the handler happens to take, which for a simple register read can be almost nothing.

That matters for RTU in particular, because the framing has no header announcing a message and relies on silence on the line. A master on a half-duplex transceiver also needs a moment to stop driving the line and start listening. If our reply begins inside that moment, its first bytes are lost and the master sees a damaged frame or a timeout. The present constructor takes only a factory and a connector, so someone with such a master has nothing to turn.

The adapter is the right place for this, since it alone sees both ends of the gap: it knows when the last bytes of a request have been read and when a reply is about to leave. A sleep in the handlers would be added on top of their own processing time, and every handler would have to repeat it. So I keep a Stopwatch in the adapter, restart it when request bytes come in, and have PutAsync wait only for what is still missing from the configured delay.

I considered deriving the delay from the line speed, as the usual three and a half character times. The adapter only holds an IMonConnector, though, and it is built by both the serial server and the TCP server, so a baud rate does not always exist. The delay a slow master needs is also a property of that master and not of the speed. A plain TimeSpan chosen by whoever builds the adapter covers both cases without guessing.

Compatibility decides the shape of the constructor. Both servers create the adapter with two arguments, so that signature stays and forwards TimeSpan.Zero to a new one with three. I prefer an overload to an optional parameter because already compiled callers keep binding to the same two-argument constructor. With zero, the remaining time is zero minus the elapsed time, which is never positive, so the loop is not entered and the flush follows at once as it does now.

The value needs bounds. A negative delay has no meaning, and the wait ends up as an int number of milliseconds, so anything above int.MaxValue milliseconds cannot be honoured. Both are refused in the constructor with ArgumentOutOfRangeException, where the mistake is made, and not at the first reply. The null checks on the factory and connector still come first and are unchanged. The chosen value is readable through ResponseDelay.

Take a delay of 5 ms and a handler that has its reply ready 2 ms after the request was read. Under the present lines the flush and send start at about 2 ms. Under the new ones the remaining time is 3 ms, so PutAsync waits roughly that long and the reply starts no earlier than 5 ms. If the handler needs 12 ms, the remainder is minus 7 ms and no wait is added.

Fractions need care because the useful values are small. With a delay of 1.75 ms and 0.4 ms elapsed, 1.35 ms remain. Handing that TimeSpan directly to Task.Delay may cut it down to 1 ms and release the line too early. I round up, which asks for 2 ms, and then measure again in a loop in case the timer fires early. The setting is therefore a minimum: timer resolution can make the real gap longer, and on a coarse system clock noticeably so.

The stopwatch is restarted at two points in TakeAsync. The one that normally counts comes after the rest of the request has been read, and it sits before the CRC check, so a damaged frame counts as line activity too. The earlier one, right after the first bytes arrive, covers GetFunctionServiceOrThrow: an unsupported function code leaves the method there, and a caller that answers such a request should still have its gap measured from this request and not from an older one.

The wait goes ahead of the flush, not after it. Otherwise bytes arriving during the delay would survive the flush and be taken for the start of the next request. Cancellation during the wait surfaces from Task.Delay, so neither the flush nor the send has happened by then. If nothing has been received yet, the stopwatch is not running and there is no wait. The stopwatch is not synchronised; I assume a connection takes a request and then puts its reply in turn, which is probably how the servers run it but should be checked.

Tests can use a fake connector that hands out a valid request and records when it is asked to send. They should pin that a configured delay is a lower bound on the gap, that a slow handler gets no extra wait, that a token cancelled mid-wait leads to no send, and that the two-argument constructor reports a zero ResponseDelay. The rejected values deserve a case each. Upper bounds on the timing should be generous, since the timer only promises the lower one.

@@ -2,10 +2,12 @@
  * Reads and writes Modbus RTU frames over a connector. TakeAsync reads a fixed 7-byte start of a
  * request and uses the function code in byte 1 to pick a function service from the factory. That
  * service says how many more bytes the request needs, and those bytes are then read. The CRC is
- * checked over the whole frame before it is wrapped as an incoming message. PutAsync first flushes
- * pending received bytes, then sends the message frame with its CRC appended.
+ * checked over the whole frame before it is wrapped as an incoming message. PutAsync waits out the
+ * optional response delay, flushes pending received bytes, then sends the message frame with its
+ * CRC appended.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -27,16 +29,42 @@
 
         private readonly IMonConnector _connector;
 
+        // Runs from the moment the latest request bytes were read; not running until then.
+        private readonly Stopwatch _sinceLastRequest = new Stopwatch();
+
         /// <summary>
         /// Modbus RTU request, will start by 6 bytes (ignoring the byte 0)
         /// See https://www.modbustools.com/modbus.html#request
         /// </summary>
         public const int REQUEST_START_SIZE = 7;
 
+        /// <summary>
+        /// Minimum quiet time between the end of a received request and the response.
+        /// Zero means that responses are sent without any added wait.
+        /// </summary>
+        public TimeSpan ResponseDelay { get; }
+
         public MonModbusRtuMessageAdapter([NotNull] ModbusFactory factory, [NotNull] IMonConnector connector)
+            : this(factory, connector, TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="factory">Source of the function services</param>
+        /// <param name="connector">Connector the frames are read from and written to</param>
+        /// <param name="responseDelay">
+        /// Minimum quiet time before a response, for masters that are slow to switch from sending to listening
+        /// </param>
+        public MonModbusRtuMessageAdapter([NotNull] ModbusFactory factory, [NotNull] IMonConnector connector, TimeSpan responseDelay)
         {
             _factory = factory ?? throw new ArgumentNullException(nameof(factory));
             _connector = connector ?? throw new ArgumentNullException(nameof(connector));
+
+            // The wait is made in whole milliseconds held in an int.
+            if (responseDelay < TimeSpan.Zero || responseDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseDelay));
+            }
+            ResponseDelay = responseDelay;
         }
 
         public override async Task<MonModbusMessageRecvResult> TakeAsync(bool waitFirstByte, CancellationToken cancellationToken)
@@ -47,6 +75,9 @@
             var recvd = await _connector.ReceiveAsync(true, start, 0, start.Length, cancellationToken).ConfigureAwait(false);
             if (recvd)
             {
+                // Started here too, because an unsupported function code leaves the method below.
+                _sinceLastRequest.Restart();
+
                 var functionCode = start[1];
 
                 var service = _factory.GetFunctionServiceOrThrow(functionCode);
@@ -56,6 +87,7 @@
 
                 var end = new byte[remaining];
                 await _connector.ReceiveAsync(false, end, 0, remaining, cancellationToken).ConfigureAwait(false);
+                _sinceLastRequest.Restart();
 
                 // The full frame is rebuilt so the CRC check covers every byte, with the slave id
                 // at index 0 and the CRC at the end.
@@ -78,8 +110,28 @@
             return new MonModbusMessageRecvResult(false, null);
         }
 
+        private async Task WaitResponseDelayAsync(CancellationToken cancellationToken)
+        {
+            if (!_sinceLastRequest.IsRunning)
+            {
+                return;
+            }
+
+            // Rounded up and measured again, because the timer may drop fractions of a millisecond
+            // and the response must not start too early.
+            var remaining = ResponseDelay - _sinceLastRequest.Elapsed;
+            while (remaining > TimeSpan.Zero)
+            {
+                await Task.Delay((int)Math.Ceiling(remaining.TotalMilliseconds), cancellationToken).ConfigureAwait(false);
+                remaining = ResponseDelay - _sinceLastRequest.Elapsed;
+            }
+        }
+
         public override async Task PutAsync(IModbusMessage message, CancellationToken cancellationToken)
         {
+            // Waits before the flush, so bytes that arrive during the delay are discarded as well.
+            await WaitResponseDelayAsync(cancellationToken).ConfigureAwait(false);
+
             // Stale received bytes are discarded before sending, so the next TakeAsync starts on a
             // fresh frame instead of leftovers from earlier traffic.
             _connector.SilentFlushRecvBuffer();
